The four value-writing overloads of `writeConfigurationProperty` (text, number, date and flag) each repeat the same skeleton. Each one checks `hasBeenSet`, writes the name cell, writes the value cell one column to the right, and moves down a row.

Any change to how a row is laid out has to be made four times, and the copies can drift apart. The row logic should live in one place. Each overload should keep only what is really its own: whether the name and value get the text-forcing apostrophe.

The sheet must come out cell for cell the same as today.

The writer builds an outline one row at a time. Four overloads of `writeConfigurationProperty` take a name, a value of some type and a `hasBeenSet` flag that defaults to true. The string, `Nullable<int>`, `DateTime` and `Nullable<bool>` versions all follow the same pattern. If `hasBeenSet` is true, they assign the name to `Cells[currentRow, currentLevel].Value2`, assign the value to `Cells[currentRow, currentLevel + 1].Value2` and increment `currentRow`. Otherwise they do nothing. The bodies are near copies of each other and differ only in the two expressions on the right of the assignments.

Those differences are the part worth keeping visible, and the duplication hides them. The string overload prefixes both name and value with `'\''`. The int overload prefixes only the name, so the number stays numeric. The `DateTime` and bool overloads write the name without any apostrophe. Seeing that today means reading four six- to eight-line bodies side by side. If someone later changes where the value cell goes or how the row advances, they have to find and touch all four.

I will add one protected method that takes the name cell content and the value cell content as `object`, plus the `hasBeenSet` flag. It does the check, the two cell writes and the `currentRow++`. Each overload collapses to a single call that passes its own prefixed or unprefixed expressions. The comments about the null string value, the number staying numeric and the bool keeping its own type move onto those calls, so each still sits beside the expression it explains.

The other shape the code suggests is to make the overloads call each other, for instance routing everything through the string version. That would force every value through `'\'' +` and turn numbers, dates and flags into text, which changes the sheet. A generic method over `T` would also work. It gains nothing over `object`, though, because `Value2` receives the value dynamically either way, and it would not remove the need for per-overload prefixing.

I leave the heading overload, `writeConfigurationProperty(string name)`, alone. It writes one cell, not two. Routing it through the new method would mean passing a null value and assigning null to the neighbouring cell. The cell ends up empty anyway after `clearCurrentSheet()`, but that is an extra interop call per heading for no benefit.

Passing the values as `object` must not change what lands in the cells. A `Nullable<int>` with a value boxes to a boxed `int`, and one without a value boxes to null. A `DateTime` boxes to a boxed `DateTime`. A `Nullable<bool>` boxes to a boxed `bool` or to null. The `Value2` assignment is resolved at run time on the actual object, so these arrive exactly as before. The string overload's arguments are already strings.

One thing does move. The prefix concatenation now runs before the `hasBeenSet` check rather than inside it. Concatenating a char with a string, even a null one, has no side effects, so skipping rows still writes nothing and leaves `currentRow` where it was. The summary comment above the string overload stays true as it stands.

Take `writeConfigurationProperty("Password", configuration.Password)` at row 2, level 1, with a null password. Today column 1 gets "'Password", column 2 gets "'", and the row becomes 3. With the shared method the string overload passes "'Password" and "'" with `hasBeenSet` true, and the result is the same.

Now take `writeConfigurationProperty("Fail On Hook Error", configuration.FailOnHookError, configuration.FailOnHookErrorSet)` with the flag false. Both before and after, no cell is touched and the next row is written where this one would have gone. With the flag true and a value of true, column 1 gets the bare name "Fail On Hook Error", with no apostrophe, in both versions. Column 2 gets the boolean true.

No caller changes. The overload signatures, their default for `hasBeenSet` and their protection level stay as they are, so `write()`, `writeCredentialSet` and `writeMenuSection` keep resolving to the same overloads. The constructor-and-`write()` use from the store is untouched.

A test should write one row of each type against a sheet and compare cells. Text should carry the apostrophe on both cells. A number should be apostrophe-prefixed in the name and numeric in the value. A date and a flag should have a bare name and a typed value. A null int or bool should leave an empty value cell. For any type, `hasBeenSet` false should leave the sheet and the row unchanged.

@@ -190,42 +190,36 @@
         /// </summary>
         protected void writeConfigurationProperty(string name, string value, bool hasBeenSet = true)
         {
+            // A null value concatenated with the char gives the one-character string holding only
+            // the apostrophe.
+            writeConfigurationRow('\'' + name, '\'' + value, hasBeenSet);
+        }
+        protected void writeConfigurationProperty(string name, Nullable<int> value, bool hasBeenSet = true)
+        {
+            // The number goes in without the apostrophe so Excel keeps it numeric.
+            writeConfigurationRow('\'' + name, value, hasBeenSet);
+        }
+        protected void writeConfigurationProperty(string name, DateTime value, bool hasBeenSet = true)
+        {
+            writeConfigurationRow(name, value, hasBeenSet);
+        }
+        protected void writeConfigurationProperty(string name, Nullable<bool> value, bool hasBeenSet = true)
+        {
+            // The value is written as its own type, not as text.
+            writeConfigurationRow(name, value, hasBeenSet);
+        }
+
+        /// <summary>
+        /// Shared body of the name/value overloads: when hasBeenSet is true, puts nameCell at the
+        /// current level and valueCell one column to its right, then moves currentRow down by one.
+        /// Each overload decides for itself whether its cells carry the leading apostrophe.
+        /// </summary>
+        protected void writeConfigurationRow(object nameCell, object valueCell, bool hasBeenSet)
+        {
             if (hasBeenSet)
             {
-                configurationWorksheet.Cells[currentRow, currentLevel].Value2 = '\'' + name;
-                // A null value concatenated with the char gives the one-character string holding
-                // only the apostrophe.
-                configurationWorksheet.Cells[currentRow, currentLevel + 1].Value2 = '\'' + value;
-                currentRow++;
-            }
-        }
-        protected void writeConfigurationProperty(string name, Nullable<int> value, bool hasBeenSet = true)
-        {
-            if (hasBeenSet)
-            {
-                configurationWorksheet.Cells[currentRow, currentLevel].Value2 = '\'' + name;
-                // The number goes in without the apostrophe so Excel keeps it numeric.
-                configurationWorksheet.Cells[currentRow, currentLevel + 1].Value2 = value;
-                currentRow++;
-            }
-        }
-        protected void writeConfigurationProperty(string name, DateTime value, bool hasBeenSet = true)
-        {
-            if (hasBeenSet)
-            {
-                configurationWorksheet.Cells[currentRow, currentLevel].Value2 = name;
-                configurationWorksheet.Cells[currentRow, currentLevel + 1].Value2 = value;
-                currentRow++;
-            }
-        }
-        protected void writeConfigurationProperty(string name, Nullable<bool> value, bool hasBeenSet = true)
-        {
-            if (hasBeenSet)
-            {
-
-                configurationWorksheet.Cells[currentRow, currentLevel].Value2 = name;
-                // The value is written as its own type, not as text.
-                configurationWorksheet.Cells[currentRow, currentLevel + 1].Value2 = value;
+                configurationWorksheet.Cells[currentRow, currentLevel].Value2 = nameCell;
+                configurationWorksheet.Cells[currentRow, currentLevel + 1].Value2 = valueCell;
                 currentRow++;
             }
         }
